The limitation evaluation for work group goals is hard to follow: whether the desired maximum is met, whether the goal is already completed, and completing it are all tangled together inside one search. Make the decision readable at a glance, with goals completing and undoing exactly as they do today.

EvaluateLimitations answers one question, whether any group of the configured name has a maximum of at least desiredAmount, and then brings the goal's state in line with the answer. Today these two steps are interleaved. The equipped flag is declared at the top of the method, far from its use, and set inside the foreach. The loop body also checks IsCompleted, calls CompleteGoal and has two separate breaks, while the opposite transition sits after the loop. A reader has to trace both exits to see that they lead to the same place. The name equipped also says nothing about a member limit.

I want to compute the answer first and act on it afterwards. The groups are already in a List, so Exists expresses the search directly, needs no new using directive, and stops at the first match just as the breaks do. The result can then be a local named limitReached, declared where it is needed, followed by two symmetrical branches: complete when reached and not yet completed, undo when not reached but completed. Merely tidying the two breaks into one would be smaller, but would still leave a state change inside the search. The lambda costs a small allocation per evaluation, which is probably negligible for something driven by work group changes.

Take the Soldiers goal, which asks for 2. With maximums of 1 and 3 and the goal open, the present loop passes over 1, sets equipped at 3 and calls CompleteGoal; the new code gets true from Exists and calls CompleteGoal once. If the goal is already completed, neither version calls CompleteGoal or UndoCompletion. If the maximums drop to 1 and 1 after completion, both reach UndoCompletion.

An empty list gives false in both forms, so a completed goal is still undone. The guard around the block stays, so a missing entry still leaves the state alone, and UpdateUIText still runs after the decision. The only shift is that CompleteGoal runs once the search has finished instead of during it, which does not alter the outcome. A test should pin the four combinations of reached and completed, plus a maximum exactly equal to desiredAmount, which must count as reached.

@@ -47,8 +47,6 @@
 
     private void EvaluateLimitations()
     {
-        bool equipped = false;
-
         // For organization types other than Demesne and Clergy this stays null and the evaluation
         // does nothing.
         Dictionary<WorkGroupName, List<WorkGroup>> workGroups = null;
@@ -65,19 +63,14 @@
         // were, because the undo step and the refresh are inside this block.
         if (workGroups != null && workGroups.ContainsKey(workGroup) && workGroups[workGroup] != null)
         {
-            foreach (WorkGroup group in workGroups[workGroup])
+            // For example, with desiredAmount 10, a group whose maximum is 12 completes the
+            // goal and one with 8 doesn't.
+            bool limitReached = workGroups[workGroup].Exists(group => group.GetMaxMemberCount() >= desiredAmount);
+            if (limitReached && !IsCompleted())
             {
-                // For example, with desiredAmount 10, a group whose maximum is 12 completes the
-                // goal and one with 8 doesn't.
-                if (group.GetMaxMemberCount() >= desiredAmount)
-                {
-                    equipped = true;
-                    if (IsCompleted()) break;
-                    CompleteGoal();
-                    break;
-                }
+                CompleteGoal();
             }
-            if (!equipped && IsCompleted())
+            else if (!limitReached && IsCompleted())
             {
                 UndoCompletion();
             }
